A caller that sends a confirmed request asynchronously must subscribe separately to each event that can end it. Forgetting one, say the reject or abort event, compiles cleanly and leaves the caller waiting for a completion it never hears about. Let callers register and later unregister a single handler for every such event in one step, without forcing changes on existing implementers of the interface.

The comment on IInitiateConfirmedService already says that AsynchronousSend returns nothing and that the outcome comes from the events or the Response property, with the advice to subscribe before sending. What it leaves to the caller is that the outcome is spread over four separate events: abort, ack, nak and reject. Code that only wants to know that the request has ended needs four subscriptions, and four more statements to undo them. Nothing checks that the set is complete.

Take a caller that attaches its handler to OnInitiateConfirmedServiceAck alone. If the peer answers with an ack, the handler runs. If the peer rejects the request, OnInitiateConfirmedServiceReject is the event that applies, nobody listens to it, and the handler runs zero times. With AddOutcomeHandler the same handler sits on all four events, so the reject reaches it once, as does an ack. RemoveOutcomeHandler takes it off the same four, so a caller cannot leave a stale subscription on one of them either.

I want this outside the interface. A fifth event or a new method on IInitiateConfirmedService would break every class that implements it until each one is updated; AbstractInitiateConfirmedService is probably one of those. Extension methods on the interface need nothing from implementers, and they work purely through the events that are already public. Existing subscriptions to single events keep working next to them. I also decide against a variant that sends and then detaches itself after the first outcome: if an implementer routes its events through a handler list shared between requests, which I would have to check, the outcome of another request could detach the handler too early. An explicit add and remove pair leaves that timing to the caller.

Some limits should be written down. The handler is a plain EventHandler, so it is not told which event fired; a caller that treats a nak differently from an ack should still use the single events or look at Response. A reply that raises none of the four events does not reach the handler, and the comment on the add method says so, because one registration could otherwise look like a guarantee of completion. Registering the same handler twice subscribes it twice to each event, as ordinary event subscription normally does, and each removal undoes one registration. The comment on IInitiateConfirmedService should also point to the new method, since that is where someone reading about asynchronous sends will look.

A test can use a small fake implementation of the interface that raises each event on demand. It should pin down that one registration gives exactly one call for each of abort, ack, nak and reject, that after removal none of the four reaches the handler, and that a second handler subscribed directly to the ack event is still called after the first one is removed. Covering all four events separately matters most, since a repeated or missing name among these similar lines is the likeliest mistake.

@@ -176,7 +176,7 @@
     /// <summary>
     /// SynchronousSend returns the reply directly, while AsynchronousSend returns nothing. In the
     /// asynchronous case the outcome has to be taken from the events or the Response property, so
-    /// subscribe before sending.
+    /// subscribe before sending. AddOutcomeHandler subscribes one handler to all four events.
     /// </summary>
     public interface IInitiateConfirmedService {
         event EventHandler OnInitiateConfirmedServiceAbort;
@@ -199,6 +199,35 @@
     }
 
     /// <summary>
+    /// Subscribes one handler to all outcome events of a confirmed service, for callers that only
+    /// need to know that the request has ended.
+    /// </summary>
+    public static class InitiateConfirmedServiceExtensions {
+        /// <summary>
+        /// Calls the handler on abort, ack, nak and reject. A reply that raises none of these events
+        /// does not reach the handler. Call this before AsynchronousSend.
+        /// </summary>
+        /// <param name="aService">Service that initiates the request</param>
+        /// <param name="aHandler">Handler to call for each outcome</param>
+        public static void AddOutcomeHandler(this IInitiateConfirmedService aService, EventHandler aHandler) {
+            aService.OnInitiateConfirmedServiceAbort += aHandler;
+            aService.OnInitiateConfirmedServiceAck += aHandler;
+            aService.OnInitiateConfirmedServiceNak += aHandler;
+            aService.OnInitiateConfirmedServiceReject += aHandler;
+        }
+
+        /// Undoes one call of AddOutcomeHandler with the same handler
+        /// <param name="aService">Service that initiates the request</param>
+        /// <param name="aHandler">Handler to remove</param>
+        public static void RemoveOutcomeHandler(this IInitiateConfirmedService aService, EventHandler aHandler) {
+            aService.OnInitiateConfirmedServiceAbort -= aHandler;
+            aService.OnInitiateConfirmedServiceAck -= aHandler;
+            aService.OnInitiateConfirmedServiceNak -= aHandler;
+            aService.OnInitiateConfirmedServiceReject -= aHandler;
+        }
+    }
+
+    /// <summary>
     /// Unconfirmed sends expect no reply, so there is no response property and no events.
     /// </summary>
     public interface IInitiateUnconfirmedService {
